ManagementServices has a writable Host, but a service that has already been read stays tied to the host it was first read from. After Host is changed, one getter can answer for the old machine while another, not yet read, answers for the new one, so a call can silently reach the wrong server. After Host is given a different object, including null, nothing from the previous host may be returned; assigning the same object again should change nothing. The way a service instance is found is also written out three times and should exist once, with the same results.

The class hands out three wrappers: the virtual system management service, its settings, and the image management service. Each getter looks at its own field, and only when that field is null does it query the host's virtualization scope, take the first instance and wrap it. From then on the field answers every read. Host, meanwhile, is a public property whose setter does nothing except store the value in m_host.

Those two facts do not fit together. The cached wrappers are derived from Host, yet replacing Host leaves them in place. The comment in the settings getter says as much: later reads return the cached wrapper even if Host is changed, since the cache is never cleared. That describes a trap more than a design. A settable property whose new value is honoured only by getters nobody has touched yet is hard to use correctly.

A concrete sequence shows it. Suppose the object is created for host A, VirtualSystemManagementService is read once, and Host is then set to host B. Under the present code the next read of VirtualSystemManagementService finds a non-null field and returns A's wrapper. ImageManagementService, if it has not been read before, finds null, goes through Host.VirtualizationScope and comes back with B's service. One object now speaks for two machines, and which machine each getter means depends on the order of earlier reads.

With the new setter the same sequence gives B both times. Assigning B finds that it is not the object held in m_host, sets all three fields to null and stores B. The next read of VirtualSystemManagementService then queries B's scope and builds a fresh wrapper. The second example is assigning A while A is already held: the references match, the fields are left alone, and the next read returns the very wrapper it returned before, without another query.

I compare by reference and not by any notion of equal hosts. Two Host objects might describe the same machine, but they could carry different connections, and telling them apart properly would need knowledge that belongs to Host. The cost of treating them as different is one extra lookup per service on its next read, which is harmless. Clearing on every assignment would be simpler still, but it would throw away good wrappers when nothing has changed, so the small check earns its place.

Another route would be to make Host read-only, since the constructor already supplies it. That removes the problem but also removes a public setter that some code may use, and it would break such code at compile time. Remembering next to each field which host it came from would work too, but it puts the same comparison into three getters. The setter is the single point where the association changes, so that is where the stale wrappers should go.

The second half is the lookup. All three getters build a ManagementPath from a class name, build a ManagementClass with Host.VirtualizationScope, fetch the instances and loop just far enough to keep the first. Only the class name and the names of the locals differ. While the rule that services belong to the current host is being settled, the code that reaches for that host should be in one place, or a later correction to it can miss one of the copies.

So I move it into one private method that takes the class name and returns the first ManagementObject, or null when the class has no instance. Each getter keeps its null check, its own class name and its own wrapper constructor call. I stop short of a generic method that would also cache and wrap: it would need a reference to the field and a factory delegate for each type, and that is more machinery than three short getters justify.

The empty case deserves attention because it would be easy to change by accident. Today, if the class has no instances, the local stays null and null goes to the wrapper constructor. The shared method returns null in that case and the getters still pass it on, so whatever the constructor does with null, it keeps doing. If the query throws, the field has not been assigned yet, so a later read tries again, exactly as now.

One difference follows for anyone who sets Host to null after reading a service. Until now the cached wrapper would still be returned; afterwards the getter tries to use Host.VirtualizationScope and fails with a null reference. I think that is right, because the object no longer has a host to speak for, and the header already says that Host must be set before a getter is read. Code that stored a wrapper in its own variable keeps that wrapper, since only the fields here are cleared.

Existing use should not notice any of this. Host creates this object with itself as the argument, and virtual machine and disk code reads the services through Host.ManagementServices at each call. On construction the setter runs with the fields already null, so clearing them has no effect. The getter names, their types and the WMI class names are unchanged. The header comment does need correcting, because it promises a cache for this object's lifetime, and the class summary should state the rule about the current host.

A test should pin down four things: reading a service twice gives the same wrapper; assigning the same host keeps it; assigning a different host gives a new wrapper for each of the three getters, including those read before the change; and a fresh object still finds all three services. These need a reachable virtualization scope, and the third needs two Host objects, though both could probably point at the same machine, since the comparison is by reference.

@@ -1,8 +1,9 @@
 /*
  * Gives a host access to three Hyper-V service objects: the virtual system management service, its
  * settings, and the image management service. On first use, each getter lists the instances of its
- * WMI class in the host's virtualization scope, wraps the first one and caches the wrapper for
- * this object's lifetime. Host must be set, as the constructor does, before any getter is read.
+ * WMI class in the host's virtualization scope, wraps the first one and caches the wrapper until
+ * Host is given a different object. Host must be set, as the constructor does, before any getter
+ * is read.
  */
 using System.Management;
 using TalriRen.HyperV.WMI;
@@ -13,6 +14,8 @@
     /// <summary>
     /// ManagementServices
     /// Convenient wrapper class for the hyper-v management services.
+    /// The services always belong to the current Host. After Host is given a different object,
+    /// each service is fetched again on the next read of its getter.
     /// </summary>
     
     public class ManagementServices
@@ -21,21 +24,9 @@
         {
             get
             {
-                // Later reads return the cached wrapper even if Host is changed through the
-                // setter, since the cache is never cleared.
                 if (m_managementServiceSettings == null)
                 {
-                    ManagementPath path = new ManagementPath("Msvm_VirtualSystemManagementServiceSettingData");
-                    ManagementClass virtualSystemManagementServiceSettingData = new ManagementClass(Host.VirtualizationScope, path, null);
-                    ManagementObjectCollection virtualSystemManagementServiceSettingDataCollection = virtualSystemManagementServiceSettingData.GetInstances();
-                    ManagementObject virtualSystemManagementServiceSettingDataInstance = null;
-                    // Only the first instance is kept; if the class has none, null is passed to
-                    // the wrapper constructor.
-                    foreach (ManagementObject item in virtualSystemManagementServiceSettingDataCollection)
-                    {
-                        virtualSystemManagementServiceSettingDataInstance = item;
-                        break;
-                    }
+                    ManagementObject virtualSystemManagementServiceSettingDataInstance = GetFirstInstance("Msvm_VirtualSystemManagementServiceSettingData");
                     m_managementServiceSettings = new VirtualSystemManagementServiceSettingData(virtualSystemManagementServiceSettingDataInstance);
                 }
                 return m_managementServiceSettings;
@@ -45,7 +36,17 @@
         public Host Host
         {
             get { return m_host; }
-            set { m_host = value; }
+            set
+            {
+                // The cached wrappers stand for objects on the previous host.
+                if (!ReferenceEquals(m_host, value))
+                {
+                    m_managementServiceSettings = null;
+                    m_virtualSystemManagementService = null;
+                    m_imageManagementService = null;
+                }
+                m_host = value;
+            }
         }
         public WMI.VirtualSystemManagementService VirtualSystemManagementService
         {
@@ -53,17 +54,7 @@
             {
                 if (m_virtualSystemManagementService == null)
                 {
-                    ManagementPath path = new ManagementPath("Msvm_VirtualSystemManagementService");
-                    // Building the class object with the host's scope runs the query against that
-                    // host's virtualization scope instead of the local default scope.
-                    ManagementClass virtualSystemManagementServiceClass = new ManagementClass(Host.VirtualizationScope, path, null);
-                    ManagementObjectCollection virtualSystemManagementServiceCollection = virtualSystemManagementServiceClass.GetInstances();
-                    ManagementObject virtualSystemManagementServiceInstance = null;
-                    foreach (ManagementObject item in virtualSystemManagementServiceCollection)
-                    {
-                        virtualSystemManagementServiceInstance = item;
-                        break;
-                    }
+                    ManagementObject virtualSystemManagementServiceInstance = GetFirstInstance("Msvm_VirtualSystemManagementService");
                     // Job.ErrorMessage relies on this wrapper's FormatError to turn job errors
                     // into text.
                     m_virtualSystemManagementService = new VirtualSystemManagementService(virtualSystemManagementServiceInstance);
@@ -77,15 +68,7 @@
             {
                 if (m_imageManagementService == null)
                 {
-                    ManagementPath path = new ManagementPath("Msvm_ImageManagementService");
-                    ManagementClass imageManagementServiceClass = new ManagementClass(Host.VirtualizationScope, path, null);
-                    ManagementObjectCollection imageManagementServiceCollection = imageManagementServiceClass.GetInstances();
-                    ManagementObject imageManagementServiceInstance = null;
-                    foreach (ManagementObject item in imageManagementServiceCollection)
-                    {
-                        imageManagementServiceInstance = item;
-                        break;
-                    }
+                    ManagementObject imageManagementServiceInstance = GetFirstInstance("Msvm_ImageManagementService");
                     m_imageManagementService = new ImageManagementService(imageManagementServiceInstance);
                 }
                 return m_imageManagementService;
@@ -95,6 +78,22 @@
         private VirtualSystemManagementService m_virtualSystemManagementService = null;
         private VirtualSystemManagementServiceSettingData m_managementServiceSettings = null;
         /// <summary>
+        /// Returns the first instance of the given WMI class on the current Host, or null if the
+        /// class has none; the getters pass that null on to the wrapper constructor.
+        /// </summary>
+        private ManagementObject GetFirstInstance(string className)
+        {
+            ManagementPath path = new ManagementPath(className);
+            // Building the class object with the host's scope runs the query against that
+            // host's virtualization scope instead of the local default scope.
+            ManagementClass serviceClass = new ManagementClass(Host.VirtualizationScope, path, null);
+            foreach (ManagementObject item in serviceClass.GetInstances())
+            {
+                return item;
+            }
+            return null;
+        }
+        /// <summary>
         /// No service is queried here; each is fetched only on first access to its getter.
         /// </summary>
         public ManagementServices(Host host)
